A chapter card on the main screen does not treat its locked state consistently. If the chapter's first level is still locked and the card is centred, clicking it still opens the level panel, so the player can browse into a chapter they have not reached. The lock icon is only ever hidden and never shown, so its state depends on how the card started. A chapter with no unlocked level never gets its label written at all. The card should show the lock, refuse the click, and still display a sensible "level 1" label while its chapter is locked.

Today `Start` scans the chapter's five entries in `pLevelLock`, from the last one to the first. On the first unlocked entry it writes "当前关卡ID-n" into `textLevel`, sets `chooseLevel`, saves, and breaks. `UnLock` reads only the chapter's first slot, `(ID - 1) * 5`, and calls `mLock.SetActive(false)` when that slot is 1. `OnClick` returns when `PageView.instance.DragLevel` is -1 or when the card is not the centred one. Otherwise it calls `mMainPanel.levelPanel.ShowLevel(PageView.instance.DragLevel, textLevel)`.

Three things go wrong for a locked chapter. First, nothing in `OnClick` asks whether the chapter is open, so a centred locked card opens the panel exactly like an unlocked one. Second, `UnLock` has no branch for the locked case. The icon is never switched on, so if `UnLock` runs while the chapter is locked, the icon keeps whatever state it already had. Third, when the scan finds no unlocked slot, the loop never touches `textLevel`. `chooseLevel` is reset to 1, but the label keeps whatever text the card had before `Start`, so label and `chooseLevel` disagree.

Take ID 3 with slots 10 through 14 all zero. At present `chooseLevel` is 1, the label is untouched, and the icon is left alone. If the player centres that card so `DragLevel` is 2, a click passes both guards and `ShowLevel(2, textLevel)` runs. With the new lines the label reads "当前关卡3-1". `UnLock` sets the icon active, and the same click returns before reaching `ShowLevel`.

For ID 2 with slot 8 unlocked, the scan hits at i = 3, and both the present and new code produce "当前关卡2-4" with `chooseLevel` 4. The only difference there is that the new code writes the text once, after the loop, through `ChangeLevelText`.

The rule that decides "locked" already lives in `UnLock`: the chapter's first slot. I want the click gate and the icon to use exactly that rule, so I pull it into a small private `IsChapterUnlocked` that computes `(ID - 1) * 5` and compares the entry with 1. `UnLock` then becomes `mLock.SetActive(!IsChapterUnlocked())`, and `OnClick` returns early when it is false. I considered gating the click on `mLock.activeSelf` instead, since the icon is right there. That would tie input to a visual that other code might toggle, and it would break if `UnLock` had not run yet. Reading the saved data directly keeps the icon and the gate in agreement by construction.

For the label I move the text assignment out of the loop into a single `ChangeLevelText()` call after it. The loop now only sets `chooseLevel`, updates `pLevel` for chapter 1, saves, and breaks. Because `ChangeLevelText` builds "当前关卡" + ID + "-" + chooseLevel, it reproduces the old text for every hit. When there is no hit it writes level 1, which matches the `chooseLevel = 1` already set before the loop. I keep `Save()` inside the hit branch, and I keep the `ID == 1` handling of `pLevel` as it is. Neither is about the lock, and moving them would change when data is written.

`UnLock` stays public with the same name. `MainPanel` holds the cards in `levelItemArray` and probably calls `UnLock` or `ChangeLevelText` on them when progress changes. For an unlocked chapter, `UnLock` still hides the icon exactly as before. The only new effect is that a locked chapter now gets its icon shown rather than left alone, which is what a refresh should do anyway. The order in `Start` is unchanged: `UnLock` still runs before the scan, and the scan still starts from `chooseLevel = 1`.

Edge cases: an ID of 0 or one past the end of `pLevelLock` would still index out of range, as it does now. That is a configuration problem rather than a lock-state one, so I leave it. Data where the first slot is locked but a later slot is set would now give a locked card whose label shows the later level. The click is still refused, because the gate follows the same first-slot rule as the icon. The checks in `OnClick` keep their order: the -1 and centring guards run first, so an off-centre card behaves as before, and only the centred card reaches the new lock test.

The comments have to follow. The header now says the panel opens only for an unlocked chapter and that a locked chapter still gets a level-1 label. The scan comment notes that the label still ends in ID-1 when nothing is unlocked, the `UnLock` comment says the icon is set both ways, and the `OnClick` comment says only the centred, unlocked card opens the panel.

A test should set up ID 3 with slots 10–14 at zero and `DragLevel` at 2. It should check that the label is "当前关卡3-1", that `mLock` is active, and that a click does not reach `ShowLevel`. Then it should set slot 10 to 1, call `UnLock`, and check that the icon hides and the click opens the panel. Separately, ID 2 with only slot 8 unlocked must still give "当前关卡2-4" and `chooseLevel` 4.

@@ -1,7 +1,9 @@
 /*
  * Drives one chapter card on the main screen. On start it finds the highest unlocked of the
- * chapter's five levels, writes it to the card label and chooseLevel, and saves. A click on the
- * centred card opens the shared level panel, which is handed this label to rewrite.
+ * chapter's five levels, writes it to the card label and chooseLevel, and saves; a chapter with
+ * nothing unlocked still gets its label, reading level 1. The lock icon follows the chapter's
+ * first slot, and a click on the centred card opens the shared level panel, which is handed this
+ * label to rewrite, only while that slot is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +29,12 @@
         chooseLevel = 1;
         // Scans the five lock slots from last to first, so the first hit is the furthest unlocked
         // level: with ID 2 and slot 8 unlocked (i = 3), the label ends in 2-4 and chooseLevel is
-        // 4. If no slot is unlocked, chooseLevel stays 1.
+        // 4. If no slot is unlocked, chooseLevel stays 1 and the label still ends in ID-1.
         for (int i = 4; i >= 0; i--)
         {
             int levelNum = (ID - 1) * 5 + i;
             if (PlayerData.Instance.pLevelLock[levelNum] == 1)
             {
-                textLevel.text = "当前关卡" + ID.ToString() + "-" + (i + 1).ToString();
                 chooseLevel = i + 1;
                 if (ID == 1)
                 {
@@ -44,6 +45,7 @@
                 break;
             }
         }
+        ChangeLevelText();
     }
 
     public void ChangeLevelText()
@@ -52,12 +54,16 @@
     }
     public void UnLock()
     {
-        // Only the chapter's first slot decides the lock icon; ID 3 reads slot 10.
+        // Only the chapter's first slot decides the lock icon; ID 3 reads slot 10. The icon is
+        // set both ways so a card refreshed while still locked keeps showing it.
+        mLock.SetActive(!IsChapterUnlocked());
+    }
+
+    // A chapter is open once its first slot is unlocked; the same slot gates the icon and clicks.
+    private bool IsChapterUnlocked()
+    {
         int levelNum = (ID - 1) * 5;
-        if (PlayerData.Instance.pLevelLock[levelNum] == 1)
-        {
-            mLock.SetActive(false);
-        }
+        return PlayerData.Instance.pLevelLock[levelNum] == 1;
     }
     private void OnClick(GameObject go)
     {
@@ -65,7 +71,7 @@
         if (btn_Choose.gameObject == go)
         {
             // -1 means no chapter is centred. ID is 1-based while DragLevel is 0-based, so only
-            // the centred card opens the panel.
+            // the centred, unlocked card opens the panel.
             if (PageView.instance.DragLevel == -1)
             {
                 return;
@@ -75,6 +81,12 @@
             {
                 return;
             }
+
+            // A centred card whose chapter is still locked shows its lock and opens nothing.
+            if (!IsChapterUnlocked())
+            {
+                return;
+            }
             mMainPanel.levelPanel.ShowLevel(PageView.instance.DragLevel, textLevel);
         }
     }
